The flying-house widget repeats itself. The opening steps of the flight and of the fall, which shield input, stop the car, parent it to the house and bring it in, are written out separately. The layout of the left, centre and right quads is also spelled out line by line at set-up, reset, take-off and landing, in varying order. Anyone adjusting the ride must find and match every copy. Each shared step should exist in one place, with the flight, the fall and the reset behaving as they do today, including the car's different turn in each direction.

The flight and the fall begin in the same way. FlyMethod and FallDownMethod each send the shielding notification, send the car move limit with false, and parent the car to _houseTrans. Each then tweens the car to the house position over 0.5 seconds and turns it in local space over 0.2 seconds. The only real differences are the sign of the turn and one camera blend notification that FlyMethod sends between the parenting and the move. Nothing in the code says that these two openings are meant to match, so a change to one can easily miss the other.

The quads have the same problem in a wider form. Their visibility is set by three consecutive calls in four places: all shown in Initialize, right hidden in ResetConstraption, only the centre shown at take-off, and left hidden after landing. Reset lists them right, centre, left, while the others go left, centre, right, so comparing two layouts means mentally reordering lines. Reset and landing also both write the local positions of the right and centre quads, one pair from the saved originals and one from the landing values.

I want one method that takes the three visibility flags and one that takes the two positions. With named arguments at the call sites, each layout reads as a single statement of which quads are up. I considered an enum of ride phases with a switch behind it, but that would move the layouts away from the moments that need them, and it would add a concept for four short calls. Plain parameters keep each decision where it is made.

For the openings I prefer two small methods to one. A single boarding method would have to push FlyMethod's camera blend notification either ahead of the shielding or behind the tweens. That would probably be harmless, since the tweens do their work on later updates, but a clean-up has no reason to reorder messages whose receivers live elsewhere. Splitting at exactly that point, with the notifications in one method and the two tweens in the other, lets FlyMethod keep its blend call in between, and the fall simply makes the two calls back to back.

The turn is the one value that must stay a parameter. Today the fall passes Vector3.up * 90, which is (0, 90, 0), and the flight passes - Vector3.up * 90, which is (0, -90, 0). With the angle as an argument, the shared method computes Vector3.up * localYAngle, so 90 gives (0, 90, 0) and -90 gives (0, -90, 0). The durations are identical on both sides and can live inside the method as they are. The remark in FlyMethod about the opposite angles still holds, so it stays beside the call.

Take the landing as the layout example. Under the present lines, the end of the slide puts the right quad at _localRightQuadPos and the centre quad at _localCenterQuadPos, then sets left to false, centre to true and right to true. Under the new lines the placement call writes the same two positions first, and the visibility call receives left false, center true, right true. The quads end in the same state, and SetCarMove and the release of the parent still follow in the same order.

Reset is the one place where a sequence shifts slightly. It now hides the right quad last, where today it hides it first. The three calls run one after another in the same method with nothing between them, and the final flags are the same: left and centre shown, right hidden. An activation callback on one quad that depended on another would notice, which is unlikely for quads but worth a quick look at the prefab. The positions are still restored after the visibility, as now.

Initialize needs some care because it reads the original local positions straight after showing all three quads. The new call sits in the same spot, before those reads, so the comment about reading after activation remains true. I do not fold the reads into the placement method, because saving the originals happens once there and is a different job from applying them.

Nothing outside the class has to move. The new methods are private, and no public member or constructor changes, so the block that creates this widget through AddWidget<CtpFlyHouseWidget>(ctp) keeps working as it is. The notification names and their arguments are carried over character for character, since other parts of the program presumably match on them.

A check should pin the sequence of messages at the start of each ride: shielding, move limit false, parent set to the house, with the blend time of 1 following only for the flight. It should also pin the quad flags after set-up, reset, take-off and landing, along with the two positions after reset and landing. Finally, the car's turn target should be -90 on the way up and 90 on the way down, because a swapped sign is the mistake this kind of sharing most easily invites.

@@ -109,9 +109,7 @@
                     _balloonEFParentList.Add(balloon);
                 }
             }
-            LeftQuad.SetActive(true);
-            CenterQuad.SetActive(true);
-            RightQuad.SetActive(true);
+            ShowQuads(left: true, center: true, right: true);
             // Read after the quads are activated, and restored by ResetConstraption.
             _oriLocalRightQuadPos = RightQuad.transform.localPosition;
             _oriLocalCenterQuadPos = CenterQuad.transform.localPosition;
@@ -126,14 +124,25 @@
             _isReadyFly = false;
             _isReadyFallDown = false;
             // Pre-flight layout: the right quad is hidden and the left and centre quads are shown.
-            RightQuad.SetActive(false);
-            CenterQuad.SetActive(true);
-            LeftQuad.SetActive(true);
-            RightQuad.transform.localPosition = _oriLocalRightQuadPos;
-            CenterQuad.transform.localPosition = _oriLocalCenterQuadPos;
+            ShowQuads(left: true, center: true, right: false);
+            PlaceQuads(_oriLocalRightQuadPos, _oriLocalCenterQuadPos);
             ShowBalloons(false);
             ShowBalloonEffects(false);
             DisappearEF.SetActive(false);
+        }
+
+        private void ShowQuads(bool left, bool center, bool right)
+        {
+            LeftQuad.SetActive(left);
+            CenterQuad.SetActive(center);
+            RightQuad.SetActive(right);
+        }
+
+        private void PlaceQuads(Vector3 rightLocalPos, Vector3 centerLocalPos)
+        {
+            // The left quad never moves, so only the other two are placed.
+            RightQuad.transform.localPosition = rightLocalPos;
+            CenterQuad.transform.localPosition = centerLocalPos;
         }
 
         private void ShowBalloonEffects(bool isShow)
@@ -209,11 +218,8 @@
         }
         private IEnumerator FallDownMethod()
         {
-            AppCore.Facade.SendNotification("appcmd_shielding_all_operation");
-            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", false);
-            AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent", _houseTrans);
-            _carTrans.DOMove(_houseTrans.position, 0.5f);
-            _carTrans.DOLocalRotate(Vector3.up * 90, 0.2f);
+            HoldCarInHouse();
+            MoveCarToHouse(90);
             // The Animator is frozen, and the tween sets the open clip's normalized time from 1
             // down to 0 over its length, so the clip plays in reverse. The wait that follows
             // matches that length.
@@ -248,21 +254,31 @@
             gameObject.SetActive(true);
         }
 
-        private void FlyMethod()
-        {
+        private void HoldCarInHouse()
+        {
+            // Shared start of the flight and the fall. SetCarMove lifts the blocking, and the car
+            // is released from the house separately.
             AppCore.Facade.SendNotification("appcmd_shielding_all_operation");
             AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", false);
             AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent", _houseTrans);
+        }
+
+        private void MoveCarToHouse(float localYAngle)
+        {
+            _carTrans.DOMove(_houseTrans.position, 0.5f);
+            _carTrans.DOLocalRotate(Vector3.up * localYAngle, 0.2f);
+        }
+
+        private void FlyMethod()
+        {
+            HoldCarInHouse();
             AppCore.Facade.SendNotification("camerascmds_set_cam_blend_time", 1f);
-            _carTrans.DOMove(_houseTrans.position, 0.5f);
             // The car turns to -90 degrees local Y here, while the fall path uses +90.
-            _carTrans.DOLocalRotate(- Vector3.up * 90, 0.2f);
+            MoveCarToHouse(-90);
             ShowBalloons(true);
             Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902015.ogg");
             _houseAnim.SetTrigger("Close");
-            LeftQuad.SetActive(false);
-            CenterQuad.SetActive(true);
-            RightQuad.SetActive(false);
+            ShowQuads(left: false, center: true, right: false);
             // An empty tween used as a timer that fires 0.65s before the close clip would end. For
             // example, a 1.5s clip gives 0.85s.
             DOTween.To(() => 0, x => { }, 1, _closeHouseTime - 0.65f).OnComplete(() =>
@@ -277,11 +293,8 @@
                     _carTrans.localEulerAngles = new Vector3(0, 270, 0);
                     _carTrans.DOLocalMoveX(-1.8f, 1.2f).SetEase(Ease.InOutQuad).SetDelay(_openBroadTime-0.7f).OnComplete(() =>
                     {
-                        RightQuad.transform.localPosition = _localRightQuadPos;
-                        CenterQuad.transform.localPosition = _localCenterQuadPos;
-                        LeftQuad.SetActive(false);
-                        CenterQuad.SetActive(true);
-                        RightQuad.SetActive(true);
+                        PlaceQuads(_localRightQuadPos, _localCenterQuadPos);
+                        ShowQuads(left: false, center: true, right: true);
                         SetCarMove();
                         AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent");
                     });
